The league result panel always plays its points, diamond and coin counts at full length. When the player owns a doubling, the diamond and coin counts each run twice. The only way past them is the Next button, and it leaves the panel at once, so an impatient player never sees the final totals. We want an option on the panel so that a Next press during a running count finishes every running count and shows the final values, including any owned doubling. A second press then leaves the panel. With the option off, Next behaves as it does today.

Today the three counts are plain timers. `StartPointsCount`, `StartDiamondCount` and `StartCoinCount` arm `animatingPoints`, `animatingDiamonds` and `animatingCoins`. `Update` then lerps each displayed value from its base to its target while the timer runs down. When a diamond or coin timer reaches zero, `Update` plays the particles and stops the count sound. If the matching `Money.DoubleDiamonds` or `Money.DoubleCoins` is owned and the marker object is still inactive, it shows the marker and starts a second count to twice the race amount. With a doubling owned, a player therefore waits two full counts per currency.

`OnButtonNext` ignores all of this. It sets `UIManager.UIZone` and calls `LoadCircuit.Show("MainUI")` whatever state the counts are in. Pressing Next to hurry the screen leaves it with the totals half drawn. Take `primaryCoin` 8 with the coin doubling owned and `coinsTime` 1. A press 0.3 s into the first count leaves on a displayed `Mathf.Lerp(8, 0, 0.7)`, which is 2.4 and shows "0002". Both the real 8 and the doubled 16 go unseen. The points line works the same way: with `finalTime` 60 and a press 0.25 s in, the line shows 15 s rather than the race time.

The option I want is "the first Next press finishes the counts". It is a serialized bool, `nextFinishesCounts`, that defaults to false. A new serialized field takes its initializer value on scenes and prefabs that were saved before it existed, so every existing panel keeps today's behaviour until someone ticks the box. When the flag is set and any count is still running, `OnButtonNext` finishes the counts and returns before it touches `UIManager.UIZone` or `LoadCircuit`. The next press finds nothing running and goes down the unchanged path, so Adventure still returns to the Main zone and other modes still open the Tournament zone.

To answer "is anything running" I expose a read-only `IsCounting` property. It is true when any of the three timers is above zero. That matches the `> 0` tests in `Update` exactly, so the property and the per-frame logic agree on what counts as running. Making it public costs nothing and lets other parts of the result screen make the same check if they need it.

The finishing itself lives in a public `SkipCounts`, so a separate tap-anywhere button or an animation event can use it without going through Next. It calls one small private routine per count. Each routine returns at once if its timer is not above zero. It does not start counts that have not begun, because the Start methods are probably driven by events on the "Result" animation, which is what `OnEndScore` plays. If a skip invented a value there, the later `StartDiamondCount` or `StartCoinCount` would wipe it anyway, since those reset the base to 0 and the target to the race amount. The doc comment on `SkipCounts` states this, so nobody expects a skip to cover counts that have not yet started.

For the points line, skipping sets `animatingPoints` to 0 and writes `Chronometer.GetTimeString(GUIManager.finalTime)`, the same exact final write `Update` makes on its last frame. `points.SetAllDirty()` follows, as everywhere else in the file.

The diamond and coin routines must end where the chained counts would end, not merely where the current phase would end. Each one zeroes its timer. Then it repeats the condition `Update` uses for the chain: the doubling is owned and the marker is still inactive. When that holds, the routine shows the marker, moves the base to the old target and sets the target to twice the race amount, the same assignments `Update` makes. When it does not hold, the target is already final. That covers a skip during the second phase, a skip after a purchase through `BoughtDouble`, and a skip with no doubling owned. The routine then writes the target with the "0000" format, marks the text dirty, plays the particles and stops the count sound, as a natural finish does. It does not restart the sound, because there is no second phase left to hear.

I considered moving the end-of-count block out of `Update` into shared helpers, so the skip path and the natural finish could not drift apart. The natural finish arms a new timer and plays the sound, though, while the skip has to resolve everything in one call. A shared helper would need a flag or a loop to handle both cases, and it would reshape a per-frame block that works. I keep `Update` as it is. I only extend its comments so that each chain names its twin in the skip path. Anyone who changes the chain condition is then pointed at the second copy.

Because the skip sets each timer to exactly 0, `Update` skips all three blocks on the next frame, as every test there is `> 0`. No stray particle burst or second chain can fire after a skip. The two copies of the chain condition cannot fire twice either. Whichever runs first activates the marker, and that makes the other's `!activeSelf` test false.

The purchase flow is unaffected. If a double purchase is pending, `loading` is shown and the handlers stay subscribed whether or not the counts are skipped. If `BoughtDouble` arrives after a skip, it restarts a count from the shown total to the doubled amount as it does today. A later Next press can skip that count too when the option is on.

With the new code and the option on, the same 0.3 s press with `primaryCoin` 8 and the coin doubling owned leaves the panel in place. The coins text shows "0016", `hasDoubleCoins` is visible, the particles play and the count sound stops. The points line shows the string for 60 s. A press with no doubling owned shows "0008". A press after all counts have ended, or with the option off, loads "MainUI" exactly as before. I also update the header comment so it mentions that a running count can be finished early.

A test should pin these points down. With the option off, Next loads at once. With it on, a press mid-count writes the final totals and does not load, and a second press loads. An owned doubling skipped during its first phase ends on twice the race amount with the marker active. A skip during the second phase, or after a purchase, keeps the already doubled target. A skip before `StartCoinCount` leaves that count to run in full when it is started. No particles fire on the frame after a skip.

@@ -2,7 +2,8 @@
  * Shows the league result panel, using the same setup, purchase and count-up pattern as the race
  * result panel but with a points line that shows the race time. Setup hides it until GM.EndScore,
  * when it plays "Result" and sets the place image. Update then advances the points, diamond and
- * coin counts once their public Start methods arm the timers. Double-coin and double-diamond
+ * coin counts once their public Start methods arm the timers; SkipCounts, and optionally the first
+ * press of Next, finishes the running counts at once. Double-coin and double-diamond
  * purchases run through the parental popup and Money's static success and fail events, and both
  * handlers are removed after either outcome.
  */
@@ -75,6 +76,21 @@
 	[SerializeField]
 	private Text priceDoubleDiamonds;
 
+	/// <summary>
+	/// When set, a press of Next while a count is still running finishes every running count
+	/// instead of leaving the panel; the following press leaves as before.
+	/// </summary>
+	[SerializeField]
+	private bool nextFinishesCounts = false;
+
+	/// <summary>
+	/// True while the points, diamond or coin count is still advancing.
+	/// </summary>
+	public bool IsCounting
+	{
+		get { return animatingPoints > 0 || animatingDiamonds > 0 || animatingCoins > 0; }
+	}
+
 	public void Setup()
 	{
 		GM.EndScore += OnEndScore;
@@ -115,6 +131,13 @@
 	}
 	public void OnButtonNext()
 	{
+		// With the option on, a press during a count only finishes it so the totals can be read.
+		if (nextFinishesCounts && IsCounting)
+		{
+			SkipCounts();
+			return;
+		}
+
 		// Adventure returns to MainUI in the Main zone, while other modes open the Tournament
 		// zone. The zone is set before the load call.
 		if(GT.Game == GT.TypeGame.Adventure)
@@ -245,7 +268,8 @@
 				diamondCount.Stop();
 				// A doubling owned before the race was hidden by Setup, so the end of the first
 				// count starts a second count to twice the race amount. The now-visible marker
-				// prevents another chain.
+				// prevents another chain. SkipDiamondCount makes the same check for a skipped
+				// count.
 				if (Money.DoubleDiamonds && !hasDoubleDiamonds.activeSelf)
 				{
 					hasDoubleDiamonds.SetActive(true);
@@ -267,6 +291,7 @@
 			{
 				coinsParticles.Play();
 				coinCount.Stop();
+				// Same chain as for diamonds; SkipCoinCount makes the same check for a skipped count.
 				if (Money.DoubleCoins && !hasDoubleCoins.activeSelf)
 				{
 					hasDoubleCoins.SetActive(true);
@@ -319,4 +344,67 @@
 		targetCoins = GM.mainCar.primaryCoin;
 		coinCount.Play();
 	}
+
+	/// <summary>
+	/// Finishes every running count, writing its final value at once. A doubling owned before the
+	/// race jumps straight to twice the race amount, where the chained count in Update would end.
+	/// Counts not yet started are left alone, so a Start method called later still runs in full.
+	/// </summary>
+	public void SkipCounts()
+	{
+		SkipPointsCount();
+		SkipDiamondCount();
+		SkipCoinCount();
+	}
+
+	private void SkipPointsCount()
+	{
+		if (animatingPoints <= 0)
+		{
+			return;
+		}
+		animatingPoints = 0;
+		points.text = Chronometer.GetTimeString(GUIManager.finalTime);
+		points.SetAllDirty();
+	}
+
+	private void SkipDiamondCount()
+	{
+		if (animatingDiamonds <= 0)
+		{
+			return;
+		}
+		animatingDiamonds = 0;
+		if (Money.DoubleDiamonds && !hasDoubleDiamonds.activeSelf)
+		{
+			hasDoubleDiamonds.SetActive(true);
+
+			baseDiamonds = targetDiamonds;
+			targetDiamonds = GM.mainCar.secondaryCoin * 2;
+		}
+		diamonds.text = targetDiamonds.ToString("0000");
+		diamonds.SetAllDirty();
+		diamondsParticles.Play();
+		diamondCount.Stop();
+	}
+
+	private void SkipCoinCount()
+	{
+		if (animatingCoins <= 0)
+		{
+			return;
+		}
+		animatingCoins = 0;
+		if (Money.DoubleCoins && !hasDoubleCoins.activeSelf)
+		{
+			hasDoubleCoins.SetActive(true);
+
+			baseCoins = targetCoins;
+			targetCoins = GM.mainCar.primaryCoin * 2;
+		}
+		coins.text = targetCoins.ToString("0000");
+		coins.SetAllDirty();
+		coinsParticles.Play();
+		coinCount.Stop();
+	}
 }
